A column whose data type is unknown, such as an unbound one, reports that it can be formatted, but then gives the user nothing to work with. There are no formats to pick from, no sample value, no tooltip and no preview, and a format that cannot be applied passes without a word. Such columns should offer a small choice of number and date formats, explain them with examples, preview any format the user enters on a fitting sample, and report an unusable one with a German error message. An empty format should still give no preview and no error.

The handler for unknown types says yes to formatting: FormatAvailable returns true. Everything a format dialog would need after that yes is empty. FormatTooltip, FormatValue and FormatValues all return null, and GetFormatDisplayText returns null whatever text it receives and never touches its error argument. So the column invites the user to choose a format and then leaves them to guess one, without any sign of whether the guess works.

Turning FormatAvailable off would make the class consistent, but in the wrong direction. An unbound column can hold numbers or dates, and formatting those is useful. The only thing missing is knowledge of the type. I therefore keep the yes and fill in the members behind it.

The real difficulty is the sample. A handler for a known type can simply return one number or one date. Here neither is right on its own. A decimal throws a FormatException for "d", because that specifier is for integral numbers, while a date turns "0.00" into literal characters. Trying one sample after another until one does not throw is no help either: a decimal accepts "dd.MM.yyyy" without complaint and produces nonsense, because the letters count as literal text in a custom number format.

So the format itself has to decide what kind of value it is meant for. I put that decision into a small private class, SampleValue, which implements IFormattable. It holds the decimal 1234.5, the whole number 1234 and the date 31 December 2024, 13:45, and its Select method picks one of them from the format text. The day is above twelve so that day and month cannot be confused, and the hour is after noon so that a 12-hour and a 24-hour format look different.

Making it an IFormattable rather than a helper method matters because of FormatValue. That property hands out an object, and the dialog probably formats this object itself with whatever format is selected. If I returned the plain decimal, choosing the offered "d" would throw there. With SampleValue, string.Format and a direct ToString both go through the same selection, so every offered format works by either route. A dialog that casts FormatValue to a concrete type would not cope with it, and that still has to be checked.

The selection rules follow the .NET format strings. An empty format gets the decimal. "X" with or without a precision, and "D" with a precision, are valid only for whole numbers, so they get 1234. The letters C, E, F, G, N and P with up to two digits get the decimal, as does any custom format with a digit placeholder, that is a 0 or a #. Everything else is treated as a date format, including a lone "d" or "D".

Some specifiers are truly ambiguous. "G" and "F" are valid for numbers and for dates, and nothing in the text tells which one the user has in mind. I let the number win and keep those letters out of the offered list, so an offered format always has one clear reading. Showing both readings in the preview would be more complete, but it makes a short preview text harder to read for two rare cases.

Quoted text needs care when looking for digit placeholders. In "dd.MM.yyyy 'Raum 10'" the 0 is literal, and a plain search for the character would call this a number format. HasDigitPlaceholder therefore skips whatever stands between single or double quotes and whatever follows a backslash. An unquoted 0 in a date format is still read as a digit placeholder. I accept that, since quoting the literal settles it.

Take "N2" with German regional settings. Today GetFormatDisplayText returns null and FormatValue is null, so there is nothing to see. Afterwards IsStandard recognises the letter N with one digit, Select returns the decimal, and the preview is "1.234,50". For "dd.MM.yyyy HH:mm", also null today, neither the letter test nor the placeholder test matches, so the date is used and the preview reads "31.12.2024 13:45".

Now take "Q". Today it yields null and leaves error as it was, which looks exactly like the answer for a good format. Afterwards it falls through to the date, DateTime rejects it as a standard specifier with a FormatException, and the method sets error to a German sentence that quotes the format and returns null. The message is German because it is meant for the user of the dialog. I catch only FormatException, since that is what a bad format raises and anything else would be a genuine fault. An empty or null format keeps returning null with error untouched, and a successful preview does not touch error either.

The check stays deliberately mild. A text such as "abc" contains no placeholder, but DateTime copies it as literal text, so it previews as "abc" and the user can see that it does nothing. I do not turn that into an error. If the grid stores extra notation of its own within the format text, such as an alignment, it probably has to be split off before this method is called, because a leftover single character could now be reported. That needs checking in the dialog.

The comment on GetFormatDisplayText says it is not used. That may well hold for the current dialog, in which case the new error message only appears once something calls it, while the list, the tooltip and the sample take effect through their properties. The comment describes the empty implementation more than a contract, so I replace it with what the method now does. The offered strings are plain .NET format strings, not composite ones with braces, and I still have to confirm that the grid applies them in that form.

FormatValues builds a new ArrayList on each call because the type is mutable and a caller may add an entry for the current format. The tooltip is built from the same array as the list, so the two cannot drift apart, and it is rendered at the time of the call so that it follows the current culture. I write it as plain text: the grid creates this handler with null for the tooltip builder, so I cannot lean on that object. The constructor keeps its signature, and the type test elsewhere in the program is unaffected.

Tests should run under a fixed culture and pin the choice of sample: "N2", "0.00", "D6", "X", "d", "dd.MM.yyyy" and the quoted "Raum 10" case. "D6" should give "001234", which a decimal could not produce. They should also check that every entry of FormatValues can be applied to FormatValue through string.Format, that "Q" sets error and returns null, that null and the empty string leave error alone, and that changing one returned list does not alter the next.

@@ -1,16 +1,29 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using BraraRio.CtrlLib;
 
 namespace BraraRio.Browser
 {
   /// <summary>
-  /// Standard values for undefined data-types ("unbound", etc.)
+  /// Standard values for undefined data-types ("unbound", etc.).
+  /// Number and date formats are offered, since the column may contain either.
   /// </summary>
   internal class DataTypeUnkown : IDataTypeHandler
   {
     #region Members
 
+    /// <summary>
+    /// Formats offered for selection: numbers first, then date and time.
+    /// </summary>
+    private static readonly string[] _formats = { "N0", "N2", "C2", "d", "t", "dd.MM.yyyy HH:mm" };
+
+    /// <summary>
+    /// Sample used to show the effect of a format.
+    /// </summary>
+    private static readonly SampleValue _sample = new SampleValue();
+
     private string _filter;
     /// <summary>
     /// The constructor shown leaves it unassigned, so it stays null.
@@ -85,7 +98,7 @@
     }
 
     /// <summary>
-    /// Status formattable
+    /// Status formattable; FormatValues offers number and date formats
     /// </summary>
     public bool FormatAvailable { get { return (true); } }
 
@@ -102,24 +115,57 @@
     /// <summary>
     /// Gets Format Tooltip
     /// </summary>
-    public string FormatTooltip { get { return (null); } }
+    public string FormatTooltip
+    {
+      get
+      {
+        StringBuilder text = new StringBuilder("Beispiele:");
+        foreach (string format in _formats)
+        {
+          text.Append(Environment.NewLine);
+          text.Append(format).Append(" = ").Append(_sample.ToString(format, CultureInfo.CurrentCulture));
+        }
+        return (text.ToString());
+      }
+    }
 
     /// <summary>
     /// Gets Value for Format
     /// </summary>
-    public object FormatValue { get { return (null); } }
+    public object FormatValue { get { return (_sample); } }
 
     /// <summary>
     /// Gets the format list
     /// </summary>
-    public ArrayList FormatValues { get { return (null); } }
-
-    /// <summary>
-    /// Actualy not used
-    /// </summary>
+    public ArrayList FormatValues
+    {
+      get
+      {
+        // A new list each time, so a caller may change it.
+        return (new ArrayList(_formats));
+      }
+    }
+
+    /// <summary>
+    /// Gets the sample value in the given format
+    /// </summary>
+    /// <param name="formatText">Format-string to show</param>
+    /// <param name="error">Set to a message if the format can't be applied; otherwise unchanged</param>
+    /// <returns>Formatted sample; NULL if the format is empty or can't be applied</returns>
     public string GetFormatDisplayText(string formatText, ref string error)
     {
-      return (null);
+      if (string.IsNullOrEmpty(formatText))
+        return (null);
+
+      try
+      {
+        return (_sample.ToString(formatText, CultureInfo.CurrentCulture));
+      }
+      catch (FormatException)
+      {
+        error = string.Format("Das Format \"{0}\" kann nicht angewendet werden.", formatText);
+        return (null);
+      }
     }
 
     /// <summary>
@@ -202,5 +248,85 @@
     /// No help topic is requested for unknown types.
     /// </summary>
     public HelpRequestEventArgs.HelpRequests HelpRequestID { get { return (HelpRequestEventArgs.HelpRequests.None); } }
+
+    #region SampleValue
+    /// <summary>
+    /// Sample for a column of unknown type: the format decides whether it is shown as number or as date.
+    /// </summary>
+    private sealed class SampleValue : IFormattable
+    {
+      private const decimal Number = 1234.5m;
+      private const int WholeNumber = 1234;
+      private static readonly DateTime Date = new DateTime(2024, 12, 31, 13, 45, 0);
+
+      public override string ToString()
+      {
+        return (ToString(null, CultureInfo.CurrentCulture));
+      }
+
+      public string ToString(string format, IFormatProvider provider)
+      {
+        return (Select(format).ToString(format, provider));
+      }
+
+      /// <summary>
+      /// Gets the value the format is meant for; formats valid for both (F, G) count as number formats.
+      /// </summary>
+      private static IFormattable Select(string format)
+      {
+        if (string.IsNullOrEmpty(format))
+          return (Number);
+
+        // "D" alone is the long date, "D4" is a whole number with leading zeros.
+        if (IsStandard(format, "X") || (format.Length > 1 && IsStandard(format, "D")))
+          return (WholeNumber);
+
+        if (IsStandard(format, "CEFGNP") || HasDigitPlaceholder(format))
+          return (Number);
+
+        return (Date);
+      }
+
+      /// <summary>
+      /// Checks for one of the letters, followed by a precision of up to two digits.
+      /// </summary>
+      private static bool IsStandard(string format, string letters)
+      {
+        if (format.Length > 3 || letters.IndexOf(char.ToUpperInvariant(format[0])) < 0)
+          return (false);
+
+        for (int i = 1; i < format.Length; i++)
+        {
+          if (format[i] < '0' || format[i] > '9')
+            return (false);
+        }
+        return (true);
+      }
+
+      /// <summary>
+      /// Checks for 0 or # outside of quoted or escaped text.
+      /// </summary>
+      private static bool HasDigitPlaceholder(string format)
+      {
+        char quote = '\0';
+        for (int i = 0; i < format.Length; i++)
+        {
+          char c = format[i];
+          if (c == '\\')
+            i++;
+          else if (quote != '\0')
+          {
+            if (c == quote)
+              quote = '\0';
+          }
+          else if (c == '\'' || c == '"')
+            quote = c;
+          else if (c == '0' || c == '#')
+            return (true);
+        }
+        return (false);
+      }
+    } // class SampleValue
+    #endregion
   } // class DataTypeUnkown
 }
